Writing printer and processor records to XML repeats the same create, set text and attach sequence for every field, fifteen times across the two classes. The field names and values are hard to pick out, and a step forgotten in one copy silently drops a value from the saved data. Please remove this repetition so that each field's element name and value can be read at a glance, and the way an element is written is settled once for both records. The XML must stay exactly as it is today: same element names, order and text, including for fields that are null.

Both ToXml methods build a block node and then go through their fields one at a time. For each field they create an element through the document, put the property into InnerText and append the element to Block. PrinterInfo does this for six fields and ProcessorInfo for nine, so the same three statements stand fifteen times, and only the element name and the property differ between copies.

The cost is more than length. A single Element variable is reused all the way down each method, so the three statements of a field depend on each other only by position. If someone adds a field and forgets the AppendChild call, the next CreateNode overwrites the variable and the new element vanishes without any error. If someone copies a triple and changes the name but not the property, the wrong value lands under the right name. Neither slip stands out in a long run of near-identical lines, and the compiler accepts both.

I want one place that knows how a text element is written, and one line per field that states the name and the value. An extension method on XmlNode fits, because Block is already an XmlNode in both methods and the call then reads as an action on the block. I name it AppendElement and put it in a small internal static class ahead of the printer region, since both records need it and neither is a natural owner for the other. Internal visibility keeps it out of the public surface.

A private static method in each class would avoid the extra type, but it would leave two identical copies, which is the same problem on a smaller scale. A common base class would also work, yet it would change what both records derive from just to share three statements. Driving the output by reflection over the properties would tie the stored element names to property names and to declaration order, and a harmless-looking rename could then alter the saved format. Explicit names in the calls are safer.

The helper needs a document to create the element. I take it from Block.OwnerDocument instead of passing Xml along with every call. Block is made by Xml.CreateNode just above, so its owner document is that same Xml object, and the new element belongs to the right document when it is appended. The one precondition is that the node passed in is not itself a document, because OwnerDocument is null there. Both callers pass an element, so this holds.

Take a printer whose Location is "Office" and whose Name is "Laser". Today the first triple creates a Location element, sets its text to "Office" and appends it, and the second does the same with Name and "Laser". Afterwards the Printer block begins with Location holding "Office", followed by Name holding "Laser". With the helper, the first two calls pass the pairs "Location", "Office" and "Name", "Laser", the same three operations run for each, and the block begins with the same two children in the same order.

Null is the case worth care. If ShareName is null, the present lines assign null to InnerText and still append the element, so the block has a ShareName child whose text reads as an empty string. The helper must not be clever here: skipping a null value would leave the element out, and the comment above the printer block already warns that the round trip depends on the names being there. So AppendElement assigns the value as it comes and always appends. A null ShareName still yields a ShareName child with empty text.

The comment explaining this null behaviour sits in the middle of the first printer triple, although it is just as true of every other field and of processors. I move it into the helper, next to the assignment it describes. The comments about matching element names stay in the two ToXml methods, because the names are still chosen there.

The signatures of both ToXml methods stay as they are, and so do the block names Printer and Processor. The rest of the program reads saved records back with calls such as new ProcessorInfo().FromXml(p), so the element names are effectively a stored format. I therefore keep every name literal as it stands and keep the calls in the present order, even though the comment in the printer method says the reader does not depend on order.

A test should pin the output, not the helper. For a fully filled printer and a fully filled processor, it should compare the block's OuterXml with a fixed expected string, which covers names, order and values together. Distinct values in every field matter, because a swapped pair would otherwise pass. A second case with one null field should check that its element is still present with empty text, and that the number of children remains six for a printer and nine for a processor.

@@ -6,6 +6,24 @@
 
 namespace Welletec.GARVANEX.SystemDiagnostic
 {
+	/// <summary>
+	/// Вспомогательные методы для записи объектов данных в XML
+	/// </summary>
+	internal static class InfoXmlExtensions
+	{
+		/// <summary>
+		/// Создает элемент с заданным именем и текстом и добавляет его в конец узла
+		/// </summary>
+		public static void AppendElement(this XmlNode Block, string Name, string Value)
+		{
+			XmlNode Element = Block.OwnerDocument.CreateNode(XmlNodeType.Element, Name, null);
+			// Setting InnerText to null leaves the element empty, so a null field reads back as
+			// "". After a round trip the record then fails == against the original.
+			Element.InnerText = Value;
+			Block.AppendChild(Element);
+		}
+	}
+
 	#region PrinterInfo
 
 	/// <summary>
@@ -87,26 +105,12 @@
 			// The element names written here must match the names FromXml searches for, or the
 			// round trip fails. The order of the elements does not matter to the reader.
 			XmlNode Block = Xml.CreateNode(XmlNodeType.Element, "Printer", null);
-			XmlNode Element = Xml.CreateNode(XmlNodeType.Element, "Location", null);
-			// Setting InnerText to null leaves the element empty, so a null field reads back as
-			// "". After a round trip the record then fails == against the original.
-			Element.InnerText = Location;
-			Block.AppendChild(Element);
-			Element = Xml.CreateNode(XmlNodeType.Element, "Name", null);
-			Element.InnerText = Name;
-			Block.AppendChild(Element);
-			Element = Xml.CreateNode(XmlNodeType.Element, "PrinterState", null);
-			Element.InnerText = PrinterState;
-			Block.AppendChild(Element);
-			Element = Xml.CreateNode(XmlNodeType.Element, "PrinterStatus", null);
-			Element.InnerText = PrinterStatus;
-			Block.AppendChild(Element);
-			Element = Xml.CreateNode(XmlNodeType.Element, "ShareName", null);
-			Element.InnerText = ShareName;
-			Block.AppendChild(Element);
-			Element = Xml.CreateNode(XmlNodeType.Element, "Default", null);
-			Element.InnerText = Default;
-			Block.AppendChild(Element);
+			Block.AppendElement("Location", Location);
+			Block.AppendElement("Name", Name);
+			Block.AppendElement("PrinterState", PrinterState);
+			Block.AppendElement("PrinterStatus", PrinterStatus);
+			Block.AppendElement("ShareName", ShareName);
+			Block.AppendElement("Default", Default);
 			return Block;
 		}
 		/// <summary>
@@ -350,33 +354,15 @@
 		{
 			// The element names must match those in ProcessorInfo.FromXml.
 			XmlNode Block = Xml.CreateNode(XmlNodeType.Element, "Processor", null);
-			XmlNode Element = Xml.CreateNode(XmlNodeType.Element, "Socket", null);
-			Element.InnerText = Socket;
-			Block.AppendChild(Element);
-			Element = Xml.CreateNode(XmlNodeType.Element, "Name", null);
-			Element.InnerText = Name;
-			Block.AppendChild(Element);
-			Element = Xml.CreateNode(XmlNodeType.Element, "Description", null);
-			Element.InnerText = Description;
-			Block.AppendChild(Element);
-			Element = Xml.CreateNode(XmlNodeType.Element, "Manufacturer", null);
-			Element.InnerText = Manufacturer;
-			Block.AppendChild(Element);
-			Element = Xml.CreateNode(XmlNodeType.Element, "Id", null);
-			Element.InnerText = Id;
-			Block.AppendChild(Element);
-			Element = Xml.CreateNode(XmlNodeType.Element, "Revision", null);
-			Element.InnerText = Revision;
-			Block.AppendChild(Element);
-			Element = Xml.CreateNode(XmlNodeType.Element, "MaxClockSpeed", null);
-			Element.InnerText = MaxClockSpeed;
-			Block.AppendChild(Element);
-			Element = Xml.CreateNode(XmlNodeType.Element, "NumberOfCores", null);
-			Element.InnerText = NumberOfCores;
-			Block.AppendChild(Element);
-			Element = Xml.CreateNode(XmlNodeType.Element, "NumberOfLogicalProcessors", null);
-			Element.InnerText = NumberOfLogicalProcessors;
-			Block.AppendChild(Element);
+			Block.AppendElement("Socket", Socket);
+			Block.AppendElement("Name", Name);
+			Block.AppendElement("Description", Description);
+			Block.AppendElement("Manufacturer", Manufacturer);
+			Block.AppendElement("Id", Id);
+			Block.AppendElement("Revision", Revision);
+			Block.AppendElement("MaxClockSpeed", MaxClockSpeed);
+			Block.AppendElement("NumberOfCores", NumberOfCores);
+			Block.AppendElement("NumberOfLogicalProcessors", NumberOfLogicalProcessors);
 			return Block;
 		}
 		/// <summary>
